The row header text hides which source file is missing. A standalone row that has neither its source file nor a coordinate system mentions only the coordinate system, so the user fixes that and then runs into the second problem. A group marked because a child's file is gone says that a source does not exist but not which one, so every child must be checked.

The standalone text should mention both problems. The group text should name the child file that marked it and stay correct if that child moves to another missing path. Header statuses themselves must not change.

The header status carries one image and one text, and the text is where information gets lost. In the standalone GenerateStatus, a missing file first sets SourceFileNotExists with Properties.Resources.SourceNotExist and turns isSourceFileExists to false. The CSInvalid_NoCS check then runs, replaces both image and text with the NoCS pair and returns. The method knows at that moment that the file is missing too, yet nothing in the text says so.

The grouped row loses something different. When its status turns to SourceFileNotExists and the group is not already in that state, it calls GroupImp.ResetRowHeaderStatus with the same generic SourceNotExist text. The child knows its own Name, but the group header receives only the bare message. In a group with many files that is the least helpful place to be vague.

For the standalone row I keep the priority as it is: NoCS still wins the image, because the existing comment describes that as deliberate and other code probably branches on the status value. Only the text grows, by putting the SourceNotExist message on a second line when isSourceFileExists is false. Adding a combined status value would mean touching the enum and probably the image mapping, which is far too much for a wording gap. Both messages are existing resources, so no new string needs translating. The standalone row's path is its own Name, so I do not repeat it there.

For the group, the child appends its Name on a new line after the existing message. I considered having the group collect every missing child, which would be more complete, but that belongs in the group class and would change how it computes its status. Naming the file that caused the mark keeps the present rule that the first missing child wins: a second missing child still finds the group in SourceFileNotExists and leaves it alone.

Putting a path in the group text creates a new obligation, though. Today the group is touched only when temp1 differs from temp2, so a child that goes from one missing path to another would leave the old path in the header. That was harmless with a generic message and would be wrong now. So the child remembers the path it last gave the group, and when it is still missing under a different Name while the group is still in SourceFileNotExists, it refreshes the text. A child that never named a file has null there and does not overwrite another child's path. On returning to Default it forgets the path before the group is asked to regenerate.

Take a standalone row for C:\scans\a.las with no file and no coordinate system. Now it ends as NoCS with only the PCE_CSInvalid_NoCS text; afterwards it is still NoCS, with that text followed by the SourceNotExist text on the next line. Take a child D:\scans\north.las that is missing in a group at Default. Now the group shows just SourceNotExist; afterwards it shows SourceNotExist and then D:\scans\north.las. If that child is pointed at D:\scans\north2.las, also missing, the next GenerateStatus on it leaves the status equal and replaces the path in the group text.

Two things outside these lines need checking. The refresh calls ResetRowHeaderStatus with an unchanged status and a new text, so that method must not ignore such a call. The group's own GenerateStatus probably writes its own text when it runs, in which case the generic wording can come back until a child marks the group again; that is no worse than today. Groups create these rows through the ItemImp_InGroup constructor, whose signature stays the same, so that code is unaffected.

Tests should pin the standalone row in all the NoCS cases: file present gives the coordinate-system text alone, file missing gives both messages, and the status is NoCS each time. For groups, they should cover the first missing child being named, a second one not displacing it, a change from one missing path to another updating the text, and a child whose file reappears still causing the group to regenerate.

@@ -76,7 +76,8 @@
             bool isSourceFileExists = true;
             // A missing source is recorded without returning early. A missing coordinate system
             // then takes priority; otherwise GenerateStatusByOutput receives the flag. For
-            // example, a missing file with no CS ends up as NoCS, not SourceFileNotExists.
+            // example, a missing file with no CS ends up as NoCS, not SourceFileNotExists, and only
+            // the header text mentions both problems.
             if (!File.Exists(this.Name))
             {
                 ResetRowHeaderStatus(RowHeaderImageStatusType.SourceFileNotExists, Properties.Resources.SourceNotExist);
@@ -85,7 +86,12 @@
 
             if (this.CSInvalid_NoCS)
             {
-                ResetRowHeaderStatus(RowHeaderImageStatusType.NoCS, Properties.Resources.PCE_CSInvalid_NoCS);
+                string noCSText = Properties.Resources.PCE_CSInvalid_NoCS;
+                if (!isSourceFileExists)
+                {
+                    noCSText = noCSText + Environment.NewLine + Properties.Resources.SourceNotExist;
+                }
+                ResetRowHeaderStatus(RowHeaderImageStatusType.NoCS, noCSText);
                 return;
             }
 
@@ -129,6 +135,12 @@
     {
         public ItemImp_Group GroupImp { get; set; }
         public DataGridItem GroupView { get { return this.GroupImp._dataGridItem; } }
+
+        /// <summary>
+        /// The missing source file that this row last named in the group's header text, or null
+        /// when it has named none.
+        /// </summary>
+        private string _missingFileNamedInGroup;
 
 
         public ItemImp_InGroup(DataGridItem baseItem, ItemImp_Group group, IDatumWrapper datumImp)
@@ -244,9 +256,10 @@
             }
 
             RowHeaderImageStatusType temp2 = this.RowHeaderImageStatus;
-            // The group is touched only when the child's status actually changed. A missing source
-            // marks the group as missing unless it already is. A child returning to Default makes
-            // a group in ProcessingError or SourceFileNotExists regenerate its status.
+            // The group's status is touched only when the child's status actually changed. A missing
+            // source marks the group as missing unless it already is. A child returning to Default
+            // makes a group in ProcessingError or SourceFileNotExists regenerate its status. A child
+            // that is still missing, but under another path, refreshes the text it gave the group.
             if (temp1 != temp2)
             {
                 switch (temp2)
@@ -257,12 +270,13 @@
                             case RowHeaderImageStatusType.SourceFileNotExists:
                                 break;
                             default:
-                                GroupImp.ResetRowHeaderStatus(RowHeaderImageStatusType.SourceFileNotExists, Properties.Resources.SourceNotExist);
+                                MarkGroupSourceMissing();
                                 break;
                         }
                         break;
 
                     case RowHeaderImageStatusType.Default:
+                        _missingFileNamedInGroup = null;
                         switch (GroupImp.RowHeaderImageStatus)
                         {
                             case RowHeaderImageStatusType.ProcessingError:
@@ -273,8 +287,23 @@
                         break;
                 }
             }
-
-
+            else if (RowHeaderImageStatusType.SourceFileNotExists == temp2 &&
+                _missingFileNamedInGroup != null &&
+                _missingFileNamedInGroup != this.Name &&
+                RowHeaderImageStatusType.SourceFileNotExists == GroupImp.RowHeaderImageStatus)
+            {
+                MarkGroupSourceMissing();
+            }
+        }
+
+        /// <summary>
+        /// Marks the group as missing a source and names this row's file in the group's header text.
+        /// </summary>
+        private void MarkGroupSourceMissing()
+        {
+            _missingFileNamedInGroup = this.Name;
+            GroupImp.ResetRowHeaderStatus(RowHeaderImageStatusType.SourceFileNotExists,
+                Properties.Resources.SourceNotExist + Environment.NewLine + this.Name);
         }
 
         /// <summary>
